The setup walkthrough takes whatever is entered. Two driven channels can be given the same speaker location, and a channel's high pass can sit at or above its low pass. Either way the setup finishes and the main window receives settings that make no sense. Next and Finish should refuse to leave a page whose locations or crossover frequencies conflict, and explain why in a message. Only subwoofers may share a location. Channels the (simulated) model lacks, and the second channel of a bridged pair, are ignored. Finish should re-check every page, since going back to change the model or the bridging can bring an old conflict back.

Today `Navigate` does one of three things. The Previous button decrements `walkthroughState`. On the finished page it sets `FileString` to "" and `DialogResult` to true. Anywhere else it increments the state. Nothing looks at what the user entered. The main window then copies `Channel1Locate` through `Channel5Locate` straight into each channel's "Location". It copies the high pass frequencies of channels 1 to 4 into the channels' settings. So any inconsistency in the walkthrough ends up in the amplifier setup unchanged.

Two kinds of input are plainly wrong rather than a matter of taste. The first is two driven channels that claim the same speaker location, such as channel 1 and channel 3 both on "Tweeter: Left Front". The second is a channel whose high pass is at or above its low pass. With a high pass of 3000 Hz and a low pass of 2000 Hz, nothing is left for the speaker to play. Neither mistake is caught now. With exactly those values, Next moves on and Finish closes the dialog with `DialogResult` true, so the caller writes 3000 to channel 1 as given.

The checks have to respect which channels are actually driven. `ShowPage` already works this out for enabling controls. It calls `DelayQuickfind.ChannelInUse(model, n)` with 1 for the amp 1 bridge box, 3 for the amp 2 bridge box, 2 for the amp 2 source, and 2 and 4 for the subwoofer source. From that I read the index as probably zero based, with 0 meaning channel 1. The delay properties add a second rule: the second channel of a bridged pair simply follows the first. So a channel counts only if the model has it and it is not channel 2 under `Amp1Bridging` or channel 4 under `Amp2Bridging`.

I put that rule in one small helper next to the delay properties, since those already carry the bridging logic. It uses `SimulationModel`, which is the model passed in unless a simulation model was picked, so the checks follow the same model as the enabled controls. `ShowPage` clears a bridge box when it disables it, so `Amp1Bridging` and `Amp2Bridging` never claim a bridge the model cannot do.

To loop over the five channels I need their controls and values as arrays. I add a private `LocationBoxes` next to the `Channel5Locate` property. I add `HighPassFrequencies` and `LowPassFrequencies` next to the frequency properties, built from the existing public properties. That way the convention that a null value reads as 0, meaning filter off, comes along for free. These are private, and the public properties the main window reads stay exactly as they are.

The next question is which page is which. The file only names `WalkthroughState.walkthroughWelcome` and `WalkthroughState.finished`. Pages are matched to states only through their `Tag` in `grdPages`. I would rather not hard-code guesses about the other state names. Instead I find the page for a state by its `Tag`, the same way `ShowPage` does. Then I ask whether that page holds `cmboLocCh1` or `highPassCh1`. I walk the logical tree upward with `LogicalTreeHelper.GetParent` rather than use the visual tree. Pages that have never been shown may be templated controls whose content has no visual tree yet, but the logical tree is built as soon as the XAML loads. If one page holds both sets of controls, both checks run on it, and the location check is reported first.

For locations, a pair counts as a conflict only if both channels are driven and both show the same selected index. I exempt `SpeakerLocation.subwoofer`, because two channels feeding subwoofers is a normal setup. I also skip an index below zero. The defaults are set in the constructor, so that should not happen, but it keeps `LocationNames` from being indexed with -1. The message names both channels by their one-based number and uses the location's text from `LocationNames`. For the example above it reads "Channels 1 and 3 are both set to Tweeter: Left Front." and then the advice. Today the same input is accepted, and Location 0 is written to both channels.

For crossovers, the check only fires when both filters are on, that is, both values are nonzero, and the high pass is greater than or equal to the low pass. Equal values are a conflict too, since a matching pair leaves no passband either. A high pass of 80 with the low pass off, or the reverse, passes as before. The 3000 and 2000 example now stops on the crossover page with a warning that quotes both frequencies in Hz. A channel that is not driven, such as channel 2 while amp 1 is bridged, is never flagged, whatever its fields hold.

In `Navigate`, the check goes between the Previous branch and the rest. Going back is always allowed, so the user can fix an earlier page. Going forward, or finishing, first validates the current page. If that fails, the warning is shown with `MessageBox.Show(this, …, Title, OK, Warning)` and the state stays put. `MessageBox` lives in System.Windows, which is already imported, so no new using is needed.

Finish needs more than the current page. A user can pass the locations page with amp 1 bridged, then go back and un-bridge it. Channel 2 becomes driven again and may collide with channel 1. Or they can change the simulated model in a way that brings a channel back. So on the finished page every page in `grdPages` is checked in child order. The first one with a problem becomes the current state, `ShowPage` displays it, and then the warning is shown. Only when all pages are clean are `FileString` and `DialogResult` set as before. `LoadFile` and `UpdateFirmware` are left alone. They leave the walkthrough without using its settings, so validating there would only get in the way.

I thought about simply disabling the Next button while a conflict exists. That would mean re-running the checks on every combo box and numeric change. It would also leave the user guessing why the button is grey. A message on the click is simpler and tells them what to fix. I also thought about checking everything only at Finish. But then the user notices the problem several pages later, so the per-page check stays and Finish only repeats it.

The class summary now says that Next and Finish refuse conflicting locations and crossovers. The callers see no other difference. Every property keeps its meaning, and a walkthrough that ends with no conflict returns exactly what it returns today.

A test should pin down several cases. Channels 1 and 3 on the same tweeter location must block Next on the locations page. Two channels both on the subwoofer location must not block it. A high pass equal to the low pass must block, and either one at 0 must not. A conflict on channel 2 must be ignored while amp 1 is bridged, and caught at Finish after un-bridging, with the dialog landing on the offending page and `DialogResult` still unset.

@@ -11,6 +11,8 @@
     /// bridging, input sources, speaker locations, crossover frequencies and time delays. From its
     /// first page a configuration file can be loaded or a firmware update started instead;
     /// FileString then holds the file's path or "UpdateFW", and "" after the walkthrough.
+    /// Next and Finish refuse to leave a page on which driven channels share a speaker location
+    /// (subwoofers excepted) or a high pass is not below its low pass, and say why.
     /// </summary>
     public partial class AmplifierSetup : Window
     {
@@ -78,6 +80,12 @@
         public byte Channel3Locate { get { return (byte)cmboLocCh3.SelectedIndex; } }
         public byte Channel4Locate { get { return (byte)cmboLocCh4.SelectedIndex; } }
         public byte Channel5Locate { get { return (byte)cmboLocCh5.SelectedIndex; } }
+
+        // The location boxes, indexed by channel (0 = channel 1).
+        private ComboBox[] LocationBoxes
+        {
+            get { return new[] { cmboLocCh1, cmboLocCh2, cmboLocCh3, cmboLocCh4, cmboLocCh5 }; }
+        }
 
         // Frequencies in Hz; 0 turns the filter off.
         public int HighPassChannel1 { get { return highPassCh1.Value ?? 0; } }
@@ -91,6 +99,17 @@
         public int LowPassChannel4 { get { return lowPassCh4.Value ?? 0; } }
         public int LowPassChannel5 { get { return lowPassCh5.Value ?? 0; } }
 
+        // The frequencies above, indexed by channel (0 = channel 1).
+        private int[] HighPassFrequencies
+        {
+            get { return new[] { HighPassChannel1, HighPassChannel2, HighPassChannel3, HighPassChannel4, HighPassChannel5 }; }
+        }
+
+        private int[] LowPassFrequencies
+        {
+            get { return new[] { LowPassChannel1, LowPassChannel2, LowPassChannel3, LowPassChannel4, LowPassChannel5 }; }
+        }
+
         public byte DelayUnits
         {
             get { return rdoMetric.IsChecked == true ? TimeDelayUnits.Metric : TimeDelayUnits.Standard; }
@@ -103,14 +122,43 @@
         public double DelayChannel4 { get { return Amp2Bridging ? DelayChannel3 : DelayQuickfind.ChannelDelay(distanceRef, distanceCh4, DelayUnits); } }
         public double DelayChannel5 { get { return DelayQuickfind.ChannelDelay(distanceRef, distanceCh5, DelayUnits); } }
 
+        /// <summary>
+        /// Whether a channel (0 = channel 1) is driven: the (simulated) model has it and it is not
+        /// the second channel of a bridged pair.
+        /// </summary>
+        private bool ChannelActive(int channel)
+        {
+            if ((channel == 1 && Amp1Bridging) || (channel == 3 && Amp2Bridging))
+            {
+                return false;
+            }
+            return DelayQuickfind.ChannelInUse(SimulationModel, channel);
+        }
+
         private void Navigate(object sender, RoutedEventArgs e)
         {
             if (Convert.ToByte(((Button)sender).Tag) == GUIButtons.previous)
             {
                 walkthroughState--;
             }
+            else if (!CheckPage(walkthroughState))
+            {
+                return;
+            }
             else if (walkthroughState == WalkthroughState.finished)
             {
+                // An earlier page can conflict again after going back to change the model or the bridging.
+                foreach (FrameworkElement page in grdPages.Children)
+                {
+                    byte pageState = Convert.ToByte(page.Tag);
+                    if (PageProblem(pageState) != null)
+                    {
+                        walkthroughState = pageState;
+                        ShowPage();
+                        CheckPage(pageState);
+                        return;
+                    }
+                }
                 FileString = "";
                 DialogResult = true;
                 return;
@@ -152,6 +200,96 @@
             DelayQuickfind.EnableChannels(grdDelay, model, Amp1Bridging, Amp2Bridging);
         }
 
+        /// <summary>
+        /// Warns why the page of the given state cannot be left yet; true when nothing stands in the way.
+        /// </summary>
+        private bool CheckPage(byte state)
+        {
+            string problem = PageProblem(state);
+            if (problem == null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// The first conflict on the page of the given state, or null when there is none.
+        /// </summary>
+        private string PageProblem(byte state)
+        {
+            foreach (FrameworkElement page in grdPages.Children)
+            {
+                if (Convert.ToByte(page.Tag) != state)
+                {
+                    continue;
+                }
+                string problem = null;
+                if (PageHolds(page, cmboLocCh1))
+                {
+                    problem = LocationProblem();
+                }
+                if (problem == null && PageHolds(page, highPassCh1))
+                {
+                    problem = CrossoverProblem();
+                }
+                if (problem != null)
+                {
+                    return problem;
+                }
+            }
+            return null;
+        }
+
+        // The logical tree exists for pages that were never shown, unlike the visual tree of templated content.
+        private static bool PageHolds(FrameworkElement page, DependencyObject element)
+        {
+            for (DependencyObject parent = element; parent != null; parent = LogicalTreeHelper.GetParent(parent))
+            {
+                if (parent == page)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string LocationProblem()
+        {
+            ComboBox[] boxes = LocationBoxes;
+            for (int first = 0; first < boxes.Length; first++)
+            {
+                int location = boxes[first].SelectedIndex;
+                if (!ChannelActive(first) || location < 0 || location == SpeakerLocation.subwoofer)
+                {
+                    continue;
+                }
+                for (int second = first + 1; second < boxes.Length; second++)
+                {
+                    if (ChannelActive(second) && boxes[second].SelectedIndex == location)
+                    {
+                        return "Channels " + (first + 1) + " and " + (second + 1) + " are both set to " + LocationNames[location] + ". Give each channel its own location; only subwoofers may share one.";
+                    }
+                }
+            }
+            return null;
+        }
+
+        private string CrossoverProblem()
+        {
+            int[] highPass = HighPassFrequencies;
+            int[] lowPass = LowPassFrequencies;
+            for (int channel = 0; channel < highPass.Length; channel++)
+            {
+                if (ChannelActive(channel) && highPass[channel] != 0 && lowPass[channel] != 0 && highPass[channel] >= lowPass[channel])
+                {
+                    return "Channel " + (channel + 1) + " has its high pass at " + highPass[channel] + " Hz and its low pass at " + lowPass[channel] + " Hz, which leaves no band to play. Set the high pass below the low pass or turn one of them off.";
+                }
+            }
+            return null;
+        }
+
         private void LoadFile(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
